When a position has no glare index, callers of the position index lookup learn very little. A zero ratio and a ratio outside the grid both give infinity. The validity flag is cleared only in the second case and says nothing about which limit was passed. Calling code should be able to find out, for any pair of ratios, whether the pair is looked up and, if not, why: a zero ratio, too high for the grid, too far to the side, or in the part of the grid that holds no finite values. Existing lookups must keep their results and their flag behaviour.

Today Get screens its two ratios in two steps. If hToR or tToR is zero it returns positive infinity and leaves isValid exactly as the caller passed it. After that, a single condition made of four alternatives joined by || sets isValid to false and returns the same infinity. The information about which test failed exists for a moment inside that condition and is then thrown away.

That matters because the four alternatives describe different situations. hToR above 1.9 is past the end of its axis, so no sideways shift brings the position back. tToR above 3.0 is past the end of the other axis. The two remaining alternatives concern pairs that lie within both axes but fall where the grid is filled with infinity, and there a larger tToR can make the same height acceptable. A caller that wants to explain a missing index has to copy these numbers, and the copy can drift from the ones used here.

The zero case is the most awkward. A caller that starts with its flag at true and passes a zero ratio gets infinity with the flag still true. The two UGR calculations both divide a height and a lateral distance by a common distance and pass a flag by ref, so a lateral ratio of zero is an ordinary input for them. Changing what the flag does there could alter their results, so I leave it alone and offer the distinction separately.

I want one place that does the screening and names its outcome, with Get acting on that outcome. So I add a nested enum, RatioFit, and a public method, Classify, that takes the same two ratios. Nesting the enum keeps it next to the grid it describes and avoids a general-sounding name at namespace level.

The obvious alternative is to give Get an extra parameter carrying the reason. That would put two overlapping status outputs on one call, with the zero case making them disagree. A separate question is easier to read: a caller that only needs the number keeps calling Get, and one that has to explain an infinity asks Classify with the same arguments. The cost is screening a pair twice in that case, which is a few comparisons.

Splitting the condition means choosing an order, since one pair can break more than one limit. I check zero first, because Get does so now and a zero ratio must keep bypassing the flag even when the other ratio is far out. Then comes hToR above 1.9, then tToR above 3.0, then the empty corner. Only the two axis limits need a documented tie-break: with hToR 2.5 and tToR 4.0 the answer is AboveGrid. A pair in the empty corner has tToR below 0.9, so it cannot also be past 3.0, and the hToR limit has already been tested by then.

Two inputs show the effect. For hToR 1.85 and tToR 0.5, the present condition is true through its second alternative, so Get clears the flag and returns infinity. Under the new code Classify returns EmptyCorner, Get sees something other than Accepted, and the flag and the infinity come out the same. For hToR 1.85 and tToR 1.0, none of the four alternatives holds today, and Classify returns Accepted, so Get goes past the rejection just as before.

The comparisons stay strict, so exactly 1.9 with tToR 1.0 is still accepted, and so is exactly 3.0 for tToR with a moderate height. A NaN ratio fails every comparison in both forms, and negative ratios pass the upper limits as they do now. For that reason the first enum member is called Accepted and is described as going to the table, which promises nothing about whether the pair is sensible. Whether negative lateral ratios deserve treatment of their own is a separate question.

Several comments have to follow the move. The notes on the two axes and on the grid credit the rejections to Get, and they become more useful if they name the outcome instead. The explanation of how && and || bind belongs with the two alternatives that still need it, so it goes into Classify with its examples. The header gains a sentence saying the screening can be asked for on its own.

Tests should pin each outcome with one pair, plus the boundaries: 1.7 against 1.75 with tToR 0.3, 1.8 against 1.85 with tToR 0.5, and both axis ends. The double overrun should give AboveGrid. For Get, I would check that a zero ratio leaves a true flag true and a false flag false, and that every other outcome except Accepted yields infinity with the flag cleared. Those checks guard the existing callers while the condition is being taken apart.

@@ -4,6 +4,7 @@
  * to CreateValueTable during static initialisation, and Get queries the resulting table. Before
  * any lookup, Get screens its inputs: a zero ratio yields positive infinity, and combinations
  * outside the populated part of the grid clear the caller's ref flag and also yield infinity.
+ * Classify performs that screening and can be called on its own to learn why a pair has no index.
  */
 namespace Landeno.PhotometrySuite.Analytics.CIE.GlareRating;
 
@@ -22,8 +23,29 @@
     private const double Inifinity = double.PositiveInfinity;
 
     /// <summary>
+    /// Outcome of the screening that a pair of ratios goes through before the lookup.
+    /// </summary>
+    public enum RatioFit
+    {
+        /// <summary>The pair goes to the table.</summary>
+        Accepted,
+
+        /// <summary>At least one of the ratios is zero.</summary>
+        ZeroRatio,
+
+        /// <summary>hToR is above 1.9, the end of its axis.</summary>
+        AboveGrid,
+
+        /// <summary>tToR is above 3.0, the end of its axis, while hToR is not above 1.9.</summary>
+        BeyondGrid,
+
+        /// <summary>Neither axis end is passed, but the pair falls where Values is infinite.</summary>
+        EmptyCorner
+    }
+
+    /// <summary>
     /// Twenty steps from 0.0 to 1.9, matching the 20 values on each line of Values; hToR above 1.9
-    /// is rejected in Get.
+    /// is rejected as RatioFit.AboveGrid.
     /// </summary>
     private static readonly double[] HtoR =
     [
@@ -33,7 +55,7 @@
 
     /// <summary>
     /// Thirty-one steps from 0.0 to 3.0, matching the 31 lines of Values; tToR above 3.0 is
-    /// rejected in Get before the lookup.
+    /// rejected as RatioFit.BeyondGrid before the lookup.
     /// </summary>
     private static readonly double[] TtoR =
     [
@@ -45,7 +67,8 @@
     /// <summary>
     /// 620 entries written as 31 lines of 20. Infinity fills the last two places of the first four
     /// lines (tToR 0.0–0.3 against hToR 1.8 and 1.9) and the last place of the next five lines
-    /// (tToR 0.4–0.8 against hToR 1.9). The range checks in Get exclude those same regions.
+    /// (tToR 0.4–0.8 against hToR 1.9). Classify reports those same regions as
+    /// RatioFit.EmptyCorner.
     /// </summary>
     private static readonly double[] Values =
     [
@@ -89,22 +112,50 @@
     private static readonly IValueTable ValueTable = CreateValueTable(Values, HtoR, TtoR);
 
     /// <summary>
+    /// Names the reason why a pair of ratios has no index, or Accepted if Get looks it up. When
+    /// both ratios run past their axes, hToR is the one reported.
+    /// </summary>
+    public static RatioFit Classify(double hToR, double tToR)
+    {
+        if (hToR.IsZero() || tToR.IsZero())
+        {
+            return RatioFit.ZeroRatio;
+        }
+
+        if (hToR > 1.9)
+        {
+            return RatioFit.AboveGrid;
+        }
+
+        if (tToR > 3.0)
+        {
+            return RatioFit.BeyondGrid;
+        }
+
+        // && binds tighter than ||, so this is two separate rejections. For example, hToR 1.75
+        // with tToR 0.3 hits the first, and hToR 1.85 with tToR 0.5 hits the second. By contrast,
+        // hToR 1.85 with tToR 1.0 is accepted.
+        return hToR > 1.7 && tToR < 0.4 || hToR > 1.8 && tToR < 0.9
+            ? RatioFit.EmptyCorner
+            : RatioFit.Accepted;
+    }
+
+    /// <summary>
     /// isValid is passed by ref, so the caller's flag is overwritten on both range outcomes but
     /// left as passed in when a ratio is zero.
     /// </summary>
     public static double Get(double hToR, double tToR, ref bool isValid)
     {
+        RatioFit fit = Classify(hToR, tToR);
+
         // A zero ratio short-circuits to infinity without touching isValid, so the caller sees
         // whatever flag value it supplied.
-        if (hToR.IsZero() || tToR.IsZero())
+        if (fit == RatioFit.ZeroRatio)
         {
             return double.PositiveInfinity;
         }
 
-        // && binds tighter than ||, so this is four separate rejections. For example, hToR 1.75
-        // with tToR 0.3 hits the first, and hToR 1.85 with tToR 0.5 hits the second. By contrast,
-        // hToR 1.85 with tToR 1.0 passes all four and reaches the table.
-        if (hToR > 1.7 && tToR < 0.4 || hToR > 1.8 && tToR < 0.9 || hToR > 1.9 || tToR > 3.0)
+        if (fit != RatioFit.Accepted)
         {
             isValid = false;
             return double.PositiveInfinity;
